The COM add-in wrapper repeats the same low-level call in all nine of its property accessors. Each one carries a bare method table slot number, its own argument array and, in the getters, a null check on an object created one line earlier. A wrong slot would compile and silently reach another property, and the layout can only be checked by reading every body. Make the table layout readable in one place and the call sequence exist once. Callers must notice nothing: same slots, same arguments, same null handling in each setter, same returned objects.

The nine accessors all do one job: they pick a slot in the object's virtual method table and call it with a single argument. Description uses slots 9 and 10, ProgId 11, Guid 12, Connect 13 and 14, Object 15 and 16, and Parent 17. Each number sits as a literal inside a long call, so the layout as a whole is written down nowhere. To check it I have to visit each body and assemble the table in my head.

That matters because a slot number is the one thing here that the compiler cannot help with. If the read of Guid said 11 instead of 12, it would still compile, still fill a BStr, and hand back the ProgId text. The two getters have identical shapes apart from that digit, so the mistake would be easy to make and hard to spot in review.

The second problem is the noise around the digit. Every getter builds its holder and then asks whether that holder is null before wrapping it in a Pointer. A C# constructor expression never yields null for these classes, so the PTR_NULL branch in the six getters cannot be taken. It looks like a meaningful guard and invites the reader to wonder when it applies.

In the setters the same-looking conditional is real. setDescription and setObject receive a value from the caller, and a null there becomes PTR_NULL. So one expression shape means nothing in six places and something in two, while setConnect has no such conditional at all. I want the code to make that distinction visible instead of burying it in nearly identical lines.

My approach is to name the nine slots in one block of private constants, in table order, next to the interface identifier. The block then reads as the layout of this interface from 9 to 17 with no gaps, and it shows which properties have a write slot. Description, Connect and Object have one; ProgId, Guid and Parent only have a read slot. The accessors refer to the names and no literal slot number remains in them.

The call itself moves into invokeSlot, which takes a slot and one argument and makes the invokeStandardVirtualMethod call. All nine calls pass the same (byte)2 today, so it belongs there as a fixed value and not as a parameter. I keep it as the literal it is, because I would rather not attach a meaning to it that these lines do not state.

Reading is readSlot, which wraps the holder in a Pointer, calls the slot and returns that same holder. I make it generic over Parameter subclasses so that getDescription gets a BStr back, getConnect a VariantBool, and getObject an IDispatchImpl, all without casts. A plain Parameter return type would work too, but it would put a cast into every getter and move a type mismatch from compile time to run time. The constraint asks for nothing new, since these holders are already passed to the Pointer constructor.

For setters I keep the null replacement as a separate step, orNullPointer, and do not fold it into a general write helper. The tempting shortcut is one write routine that always replaces null, but that would change setConnect, which puts a null vb into the argument array untouched today. I have no grounds to decide here that a null VariantBool should mean a null pointer to the add-in. With the separate step, setDescription and setObject opt in by name and setConnect visibly does not.

Take getGuid as the first example. At present it creates an empty BStr, calls slot 12 with (byte)2 and an array holding one Pointer to that BStr, and returns the BStr. Afterwards SLOT_GET_GUID is 12, readSlot wraps the fresh BStr in a Pointer, invokeSlot passes (byte)2 and a one-element array, and the very same BStr comes back. If the native call throws, nothing catches it before or after, so the caller sees the same exception.

The setters with null are the more delicate example. setDescription(null) sends slot 10 an array containing PTR_NULL, and it still does, because orNullPointer picks PTR_NULL for a null argument. setConnect(null) sends slot 14 an array whose only element is null, and it still does, because vb goes straight to invokeSlot. With a non-null argument, all three pass the caller's own object, with no Pointer wrapped around it.

setObject needs a moment of care, because the cast to Parameter now happens before the null test and not only on the non-null side. Casting a null reference succeeds and gives null, so setObject(null) still ends in PTR_NULL at slot 16. An IDispatch whose class is not a Parameter fails the cast in both versions, and in both versions before any native call is made. So the order of the two steps makes no observable difference.

I also considered deriving the write slot from the read slot by adding one, since 10, 14 and 16 do follow 9, 13 and 15. That would save three constants but hide the layout behind arithmetic, and it would let someone ask for a write slot for ProgId, where the next slot is actually the Guid read. Nine explicit numbers are plainer and can be compared one by one with the interface definition.

The public surface stays as it is. Elsewhere in the program, instances are created with the parameterless constructor, in one place to be wrapped in a Pointer themselves, and nothing in this work touches that. The constants and helpers are private, so they add nothing that callers could come to depend on. The comments that quote slot numbers or describe the null handling have to follow the code, otherwise the numbers would again live in two places.

A test should pin down the slot and argument for each accessor, ideally through a substitute object whose table records which entry is hit. It should expect 9 through 17 in the order of the constants, a Pointer argument for every getter, and the caller's own object for every setter. The two null behaviours deserve separate cases: PTR_NULL for setDescription and setObject, and an untouched null for setConnect. Whether the project already has a harness for faking a native table still has to be checked.

@@ -22,6 +22,19 @@
 	public class COMAddInImpl : _IMsoDispObjImpl, COMAddIn, _IMsoDispObj, IDispatch, IUnknown, AutoDeleteParameter
 	{
 		public const string INTERFACE_IDENTIFIER = "{000C033A-0000-0000-C000-000000000046}";
+
+		// Virtual method table layout of this interface, in table order. A wrong number here still
+		// compiles but reaches another property, so compare any change with the interface
+		// definition. ProgId, Guid and Parent are read-only and have no write slot.
+		private const int SLOT_GET_DESCRIPTION = 9;
+		private const int SLOT_SET_DESCRIPTION = 10;
+		private const int SLOT_GET_PROG_ID = 11;
+		private const int SLOT_GET_GUID = 12;
+		private const int SLOT_GET_CONNECT = 13;
+		private const int SLOT_SET_CONNECT = 14;
+		private const int SLOT_GET_OBJECT = 15;
+		private const int SLOT_SET_OBJECT = 16;
+		private const int SLOT_GET_PARENT = 17;
 
 		static COMAddInImpl()
 		{
@@ -65,78 +78,66 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getDescription()
 		{
-			// The empty BStr is the output parameter that the call at slot 9 fills. ProgId and
-			// Guid read their strings the same way at slots 11 and 12.
-			BStr bStr = new BStr();
-			invokeStandardVirtualMethod(9, (byte)2, new com.jniwrapper.Parameter[] { (bStr != null) ? new Pointer(bStr) : IUnknownImpl.PTR_NULL });
-			return bStr;
+			// The empty BStr is the output parameter that the call fills. ProgId and Guid read
+			// their strings the same way from their own slots.
+			return readSlot(SLOT_GET_DESCRIPTION, new BStr());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setDescription(BStr bs)
 		{
-			// Slot 10 takes the string itself rather than a pointer to a holder. A null argument
+			// The call takes the string itself rather than a pointer to a holder. A null argument
 			// is sent as a null pointer instead.
-			invokeStandardVirtualMethod(10, (byte)2, new com.jniwrapper.Parameter[] { (bs != null) ? (com.jniwrapper.Parameter)bs : IUnknownImpl.PTR_NULL });
+			invokeSlot(SLOT_SET_DESCRIPTION, orNullPointer(bs));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getProgId()
 		{
-			BStr bStr = new BStr();
-			invokeStandardVirtualMethod(11, (byte)2, new com.jniwrapper.Parameter[] { (bStr != null) ? new Pointer(bStr) : IUnknownImpl.PTR_NULL });
-			return bStr;
+			return readSlot(SLOT_GET_PROG_ID, new BStr());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getGuid()
 		{
-			BStr bStr = new BStr();
-			invokeStandardVirtualMethod(12, (byte)2, new com.jniwrapper.Parameter[] { (bStr != null) ? new Pointer(bStr) : IUnknownImpl.PTR_NULL });
-			return bStr;
+			return readSlot(SLOT_GET_GUID, new BStr());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual VariantBool getConnect()
 		{
-			// Connect is read at slot 13 into a VariantBool holder and written at slot 14.
-			VariantBool variantBool = new VariantBool();
-			invokeStandardVirtualMethod(13, (byte)2, new com.jniwrapper.Parameter[] { (variantBool != null) ? new Pointer(variantBool) : IUnknownImpl.PTR_NULL });
-			return variantBool;
+			// Connect is read into a VariantBool holder.
+			return readSlot(SLOT_GET_CONNECT, new VariantBool());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setConnect(VariantBool vb)
 		{
-			// Unlike setDescription and setObject, this setter does not replace a null vb with a
-			// null pointer.
-			invokeStandardVirtualMethod(14, (byte)2, new com.jniwrapper.Parameter[] { vb });
+			// Unlike setDescription and setObject, this setter does not go through orNullPointer,
+			// so a null vb is handed to the call as it is.
+			invokeSlot(SLOT_SET_CONNECT, vb);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch getObject()
 		{
-			// The returned IDispatchImpl is the holder that the call at slot 15 writes the
-			// add-in's object into. getParent follows the same pattern at slot 17.
-			IDispatchImpl iDispatchImpl = new IDispatchImpl();
-			invokeStandardVirtualMethod(15, (byte)2, new com.jniwrapper.Parameter[] { (iDispatchImpl != null) ? new Pointer(iDispatchImpl) : IUnknownImpl.PTR_NULL });
-			return iDispatchImpl;
+			// The returned IDispatchImpl is the holder that the call writes the add-in's object
+			// into. getParent follows the same pattern with its own slot.
+			return readSlot(SLOT_GET_OBJECT, new IDispatchImpl());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setObject(IDispatch id)
 		{
-			// A null id is sent as a null pointer. Otherwise the wrapper itself is cast and passed
-			// as the parameter.
-			invokeStandardVirtualMethod(16, (byte)2, new com.jniwrapper.Parameter[] { (id != null) ? (com.jniwrapper.Parameter)(object)id : IUnknownImpl.PTR_NULL });
+			// The wrapper itself is cast and passed as the parameter. A null id passes the cast
+			// unchanged and is then sent as a null pointer.
+			invokeSlot(SLOT_SET_OBJECT, orNullPointer((com.jniwrapper.Parameter)(object)id));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch getParent()
 		{
-			IDispatchImpl iDispatchImpl = new IDispatchImpl();
-			invokeStandardVirtualMethod(17, (byte)2, new com.jniwrapper.Parameter[] { (iDispatchImpl != null) ? new Pointer(iDispatchImpl) : IUnknownImpl.PTR_NULL });
-			return iDispatchImpl;
+			return readSlot(SLOT_GET_PARENT, new IDispatchImpl());
 		}
 
 		public override IID getIID()
@@ -152,6 +153,31 @@
 			return new COMAddInImpl((IUnknownImpl)this);
 		}
 
+		// Calls one slot of the virtual method table with a single argument. Every accessor of this
+		// interface has that shape, so this is the only place that makes the native call.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void invokeSlot(int slot, com.jniwrapper.Parameter argument)
+		{
+			invokeStandardVirtualMethod(slot, (byte)2, new com.jniwrapper.Parameter[] { argument });
+		}
+
+		// Reads a property: the call gets a pointer to the empty holder and fills it, and the same
+		// holder is returned. The holder must be a new object, never null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private T readSlot<T>(int slot, T holder) where T : com.jniwrapper.Parameter
+		{
+			invokeSlot(slot, new Pointer(holder));
+			return holder;
+		}
+
+		// Replaces a missing setter argument with a null pointer. It is a separate step because
+		// setConnect must not apply it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static com.jniwrapper.Parameter orNullPointer(com.jniwrapper.Parameter argument)
+		{
+			return (argument != null) ? argument : IUnknownImpl.PTR_NULL;
+		}
+
 		private static IID _iid;
 	}
 }
